Suspending the scheduler and then aborting it does not work. While suspended, the main loop is blocked before taking its next candidate, and Abort only wakes the idle wait. The abort sits unseen until someone resumes, and Resume clears the abort, so the abort is lost. Callers also cannot tell when the scheduler has actually stopped preparing work after a suspend, or when MainLoop has finished after an abort. They need a way to check or wait for that, and an abort that is honoured during suspension.

The main loop is a single thread that takes candidates from the prioritizer, asks the issuer to PrepareAction, and starts accepted packages on the thread pool. Suspension is a ManualResetEvent, _Suspended, that starts signalled. Suspend resets it, and the inner loop calls _Suspended.WaitOne() before every Next(). Abort sets _Aborted and calls CheckQueue, which flags a restart and sets the auto-reset _SyncGuard. Resume sets _Suspended and clears _Aborted.

Those pieces do not fit together when the calls come in the order Suspend, Abort. The loop is parked in _Suspended.WaitOne(), not in _SyncGuard.WaitOne(). The _SyncGuard.Set() from Abort reaches nobody, and the loop never gets to the check `_Aborted && NoOfRunningWorkPackages() == 0` that lets it return. The only thing that unblocks it is Resume. Resume also writes _Aborted = false right after setting _Suspended, so by the time the loop reads the flag the abort is most likely gone. The loop then carries on as if nothing had happened. Take the example of Suspend, Abort, Resume with nothing running. Today MainLoop never returns. The loop wakes, calls Next(), prepares and starts whatever is queued, and then idles. CoreLoader calls MainLoop and Abort on the singleton, so shutdown depends on that abort actually ending the loop.

There is a second, smaller gap. After Suspend, a caller has no way to know when the loop has actually parked. It might be inside PrepareAction holding resource locks. It might be idle in _SyncGuard.WaitOne() and would only reach the suspension point after the next CheckQueue. The only event the class exposes is SchedulerIdle, which means "no candidate startable", not "suspended". After Abort, nothing signals that MainLoop has returned. A caller can only wait for the thread that runs it.

The cause of the lost abort is that the suspension wait listens to one handle only. I want it to wait on suspension and on abort together. I add a ManualResetEvent, _AbortRequested. Abort sets it, and Resume resets it at the same moment it clears _Aborted. The park itself moves into a helper, WaitWhileSuspended. If _Suspended is already signalled, checked with WaitOne(0, false), it returns true straight away, so the unsuspended path behaves as it does now. Otherwise it calls WaitHandle.WaitAny over _Suspended and _AbortRequested. WaitAny reports the lowest signalled index, so when a resume and an abort are both pending it reports resumed. That path then runs exactly like today's abort: candidates are prepared, and LockMechanism.UnlockAll gives their locks back. WaitWhileSuspended returns false only when the loop is still suspended and an abort woke it.

The false case means I have to decide what an aborted-but-suspended loop should do. Preparing candidates would mean calling PrepareAction, and so presumably taking device locks, during a suspension. That is exactly what Suspend is meant to stop. So on false the inner loop sets wp to null without calling Next(). It then falls into the existing null branch. If no package is running it returns. Otherwise it idles on _SyncGuard, and each WorkPackageCompleted wakes it through CheckQueue. Each time round, WaitWhileSuspended returns false again at once because _AbortRequested stays set, so the loop only drains. Take suspended, Abort, two packages running. The loop wakes with WaitAny index 1 and goes idle. After the first completion it sees one running package and waits again. After the second it sees zero and returns. Resume is not needed for any of this.

I considered making Suspend itself wake the loop through CheckQueue, so the idle case parks promptly. The cost is that CheckQueue sets ShallRestart. A candidate being prepared at that moment would be unlocked and the loop would sleep 500 ms. That changes what plain Suspend does for every existing caller. Instead I add SuspendAndWait(timeoutMs). It calls Suspend and then sets _SyncGuard directly, without ShallRestart, and then waits on a new SchedulerSuspended event. An idle loop wakes, leaves the inner loop with wp null, runs Reset, and parks. A loop that is busy preparing finishes that candidate as it does today. The extra _SyncGuard signal stays pending until its next idle wait, where it only causes one extra pass. For example, suppose the loop is idle with a package waiting for a resource. Today Suspend leaves it in _SyncGuard.WaitOne() indefinitely, and nothing tells the caller whether it has parked. With the new method the loop parks within one pass, SchedulerSuspended is set, and SuspendAndWait(1000) returns true.

SchedulerSuspended is set by WaitWhileSuspended just before WaitAny and reset in its finally block. It is only signalled while the loop really sits at the suspension point. For the end of the loop I add SchedulerStopped. MainLoop resets it on entry and sets it right before the return in the aborted branch. It starts signalled, because before MainLoop runs the loop is indeed not running. WaitUntilStopped(timeoutMs) waits on it. Both events are exposed like SchedulerIdle, as internal ManualResetEvent fields, so they match what callers already use. SchedulerIdle keeps its exact set and reset points.

For anything that wants to look rather than wait, I add a small nested SchedulerState enum: Stopped, Running, Idle, Suspended, Aborting. There is a State property and a StateChanged event carrying previous and current values. The loop records where it is in _LoopState at a few points: Running on entry and after leaving a park or idle wait, Idle before SchedulerIdle.Set(), Suspended before parking, Stopped before returning. State is computed, not stored. It reports Aborting whenever _Aborted is set and the loop is not Stopped, and otherwise the loop's own value. Storing Aborting directly would go stale when Resume clears the abort while the loop sits idle. Computing it lets Abort and Resume simply republish. PublishState compares the computed value with the last one reported, under a private lock. It raises the event outside that lock, so a handler that calls back into the scheduler cannot deadlock on _StateLock. Abort while stopped, or Resume after the loop has returned, computes Stopped both before and after, so no event fires.

_Aborted is now read on the loop thread right after waking from handles that other threads signal. I make it volatile so the read is not served from a stale value. The field keeps its name and meaning.

Several comments become wrong and need mending. The header says Suspend, Resume and Abort steer the loop through _Suspended and _Aborted only. The _Suspended field note says MainLoop simply blocks. The MainLoop summary should mention SchedulerStopped. The comment in Abort should say it also wakes a suspended loop.

Callers keep what they get today. Suspend is unchanged. Resume still sets _Suspended and clears _Aborted, and it also resets _AbortRequested. Abort still sets _Aborted and calls CheckQueue. RequestWork, WithdrawRequest, the running-list methods and SchedulerIdle are untouched. The one change in behaviour is the suspended-then-aborted case. MainLoop now returns without preparing candidates, where before it hung until Resume and then lost the abort.

Tests should cover several cases. Suspend, then Abort with no running packages, must make MainLoop return and set SchedulerStopped without Resume, and PrepareAction must never be called. The same with packages running must return only after the last completion. Suspend, Abort, then Resume before the loop has run: WaitAny prefers index 0, but _Aborted is already false by then, so the loop keeps running. SuspendAndWait must return true from an idle loop and false when MainLoop is not running. StateChanged must report Running to Suspended to Running around a suspension, and Aborting to Stopped on abort.

@@ -5,7 +5,9 @@
  * Completion, unlocked resources, new requests and aborts all call CheckQueue, which flags a
  * restart and signals _SyncGuard so the loop re-ranks from a fresh Reset. The prioritizer object
  * is also the lock for every call on it, so AttachSchedulePrioritizer must run before any other
- * member. Suspend, Resume and Abort steer the loop through _Suspended and _Aborted.
+ * member. Suspend, Resume and Abort steer the loop through _Suspended, _Aborted and
+ * _AbortRequested, so an abort also wakes a loop parked by Suspend. State, StateChanged,
+ * SchedulerSuspended and SchedulerStopped report where the loop stands.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,50 @@
 		private const int WAIT_BETWEEN_LOOPS_MS = 100;
 		#endregion
 
+		#region nested types
+		/// <summary>
+		/// Where the main loop stands, as reported by State.
+		/// </summary>
+		internal enum SchedulerState
+		{
+			/// <summary>MainLoop has not been started yet, or has returned after an abort.</summary>
+			Stopped,
+			/// <summary>The loop is taking candidates and starting packages.</summary>
+			Running,
+			/// <summary>No candidate could be started; the loop waits for CheckQueue.</summary>
+			Idle,
+			/// <summary>The loop is parked by Suspend and prepares no candidate.</summary>
+			Suspended,
+			/// <summary>Abort was called; the loop returns once no package is running.</summary>
+			Aborting
+		}
+
+		/// <summary>
+		/// Carries the state reported before and after a change.
+		/// </summary>
+		internal class SchedulerStateChangedEventArgs : EventArgs
+		{
+			private readonly SchedulerState _previous;
+			private readonly SchedulerState _current;
+
+			internal SchedulerStateChangedEventArgs(SchedulerState previous, SchedulerState current)
+			{
+				_previous = previous;
+				_current = current;
+			}
+
+			internal SchedulerState Previous
+			{
+				get { return _previous; }
+			}
+
+			internal SchedulerState Current
+			{
+				get { return _current; }
+			}
+		}
+		#endregion
+
 		#region attributes
 		/// <summary>
 		/// The run time instance of a specific SchedulePrioritizer.
@@ -51,11 +97,38 @@
 		internal ManualResetEvent SchedulerIdle = new ManualResetEvent(false);
 		/// <summary>
 		/// Starts signalled; while Suspend holds it reset, MainLoop blocks before taking its next
-		/// candidate.
+		/// candidate until Resume or Abort.
 		/// </summary>
 		private ManualResetEvent _Suspended = new ManualResetEvent(true);
+		/// <summary>
+		/// Set by Abort and reset by Resume, so a loop parked by Suspend also wakes on an abort.
+		/// </summary>
+		private ManualResetEvent _AbortRequested = new ManualResetEvent(false);
+		/// <summary>
+		/// Signalled only while MainLoop is parked by Suspend: no candidate is being prepared and
+		/// no package is started until Resume or Abort.
+		/// </summary>
+		internal ManualResetEvent SchedulerSuspended = new ManualResetEvent(false);
+		/// <summary>
+		/// Reset when MainLoop starts and signalled once it has returned after an abort.
+		/// </summary>
+		internal ManualResetEvent SchedulerStopped = new ManualResetEvent(true);
 		private bool _shallRestart;
-		private bool _Aborted;
+		private volatile bool _Aborted;
+		private readonly object _StateLock = new object();
+		/// <summary>
+		/// What the loop itself last recorded; guarded by _StateLock.
+		/// </summary>
+		private SchedulerState _LoopState = SchedulerState.Stopped;
+		/// <summary>
+		/// The state last published through StateChanged; guarded by _StateLock.
+		/// </summary>
+		private SchedulerState _ReportedState = SchedulerState.Stopped;
+
+		/// <summary>
+		/// Raised on whichever thread changes the state, outside any scheduler lock.
+		/// </summary>
+		internal event EventHandler<SchedulerStateChangedEventArgs> StateChanged;
 		#endregion
 
 		/// <summary>
@@ -121,6 +194,85 @@
 		}
 
 		/// <summary>
+		/// Where the main loop stands; Aborting while an abort is pending and the loop has not
+		/// returned yet.
+		/// </summary>
+		internal SchedulerState State
+		{
+			get
+			{
+				lock (_StateLock)
+				{
+					return ComputeState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caller holds _StateLock.
+		/// </summary>
+		private SchedulerState ComputeState()
+		{
+			if (_Aborted && _LoopState != SchedulerState.Stopped)
+				return SchedulerState.Aborting;
+			return _LoopState;
+		}
+
+		private void SetLoopState(SchedulerState loopState)
+		{
+			lock (_StateLock)
+			{
+				_LoopState = loopState;
+			}
+			PublishState();
+		}
+
+		/// <summary>
+		/// Raises StateChanged if the computed state differs from the one last published.
+		/// </summary>
+		private void PublishState()
+		{
+			SchedulerState previous;
+			SchedulerState current;
+			lock (_StateLock)
+			{
+				current = ComputeState();
+				previous = _ReportedState;
+				if (previous == current)
+					return;
+				_ReportedState = current;
+			}
+			LogMaster.AddToLog(2ul, "Scheduler state " + previous + " -> " + current);
+			EventHandler<SchedulerStateChangedEventArgs> handler = StateChanged;
+			if (handler != null)
+				handler(this, new SchedulerStateChangedEventArgs(previous, current));
+		}
+
+		/// <summary>
+		/// Blocks while Suspend holds the loop. Returns true when not suspended or once resumed,
+		/// false when an abort arrives while the loop is still suspended.
+		/// </summary>
+		private bool WaitWhileSuspended()
+		{
+			if (_Suspended.WaitOne(0, false))
+				return true;
+			SetLoopState(SchedulerState.Suspended);
+			SchedulerSuspended.Set();
+			try
+			{
+				LogMaster.AddToLog(2ul, "Scheduler suspended...");
+				// WaitAny reports the lowest signalled index, so a pending Resume wins over an abort.
+				int signalled = WaitHandle.WaitAny(new WaitHandle[] { _Suspended, _AbortRequested });
+				return signalled == 0;
+			}
+			finally
+			{
+				SchedulerSuspended.Reset();
+				SetLoopState(SchedulerState.Running);
+			}
+		}
+
+		/// <summary>
 		/// Runs on the pool thread; re-checking the queue lets packages waiting for this one's
 		/// resources be reconsidered.
 		/// </summary>
@@ -147,11 +299,14 @@
 		}
 
 		/// <summary>
-		/// Returns only after Abort, once no candidate remains and no package is running.
+		/// Returns only after Abort, once no candidate remains and no package is running; then
+		/// SchedulerStopped is signalled.
 		/// </summary>
 		internal void MainLoop()
 		{
 			WorkPackage wp;
+			SchedulerStopped.Reset();
+			SetLoopState(SchedulerState.Running);
 			while (true)
 			{
 				lock (theSchedulePrioritizer)
@@ -161,15 +316,28 @@
 				}
 				do
 				{
-					_Suspended.WaitOne();
-					lock (theSchedulePrioritizer)
+					if (WaitWhileSuspended())
 					{
-						wp = theSchedulePrioritizer.Next();
+						lock (theSchedulePrioritizer)
+						{
+							wp = theSchedulePrioritizer.Next();
+						}
+					}
+					else
+					{
+						// Aborted while suspended: nothing new is prepared, the loop only waits
+						// for the running packages to finish.
+						wp = null;
 					}
 					if (wp == null)
 					{
 						if (_Aborted && NoOfRunningWorkPackages() == 0)
+						{
+							SetLoopState(SchedulerState.Stopped);
+							SchedulerStopped.Set();
 							return;
+						}
+						SetLoopState(SchedulerState.Idle);
 						SchedulerIdle.Set();
 						try
 						{
@@ -182,6 +350,7 @@
 						finally
 						{
 							SchedulerIdle.Reset();
+							SetLoopState(SchedulerState.Running);
 						}
 					}
 					else
@@ -281,9 +450,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes effect when the loop next reaches its suspension point; a candidate already
+		/// being prepared is still handled.
+		/// </summary>
 		public void Suspend()
 		{
 			_Suspended.Reset();
+		}
+
+		/// <summary>
+		/// Suspends and waits until the loop has parked, so no candidate is being prepared any
+		/// more. Returns false if that does not happen within timeoutMs, e.g. because MainLoop
+		/// is not running or an abort woke it.
+		/// </summary>
+		public bool SuspendAndWait(int timeoutMs)
+		{
+			Suspend();
+			// Wakes an idle loop without forcing the release of a candidate being prepared.
+			_SyncGuard.Set();
+			return SchedulerSuspended.WaitOne(timeoutMs, false);
+		}
+
+		/// <summary>
+		/// True while a suspension is requested, whether or not the loop has parked yet.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return !_Suspended.WaitOne(0, false); }
 		}
 
 		public void Resume()
@@ -291,6 +485,8 @@
 			_Suspended.Set();
 			// Also clears an abort, so RequestWork accepts packages again.
 			_Aborted = false;
+			_AbortRequested.Reset();
+			PublishState();
 		}
 
 		public int NoOfRunningWorkPackages()
@@ -319,8 +515,19 @@
 		public void Abort()
 		{
 			_Aborted = true;
-			// Wakes an idle main loop, so that it sees the abort and returns.
+			// Wakes a suspended main loop as well as an idle one, so that it sees the abort and
+			// returns once no package is running.
+			_AbortRequested.Set();
+			PublishState();
 			CheckQueue();
+		}
+
+		/// <summary>
+		/// Waits until MainLoop has returned after Abort. Returns false on timeout.
+		/// </summary>
+		public bool WaitUntilStopped(int timeoutMs)
+		{
+			return SchedulerStopped.WaitOne(timeoutMs, false);
 		}
 
 		/// <summary>
